Area buffs that are set up wrongly fail without a useful explanation. An unknown 分组, 单位类型 or 怪物类型 value, or a missing BUFFID list, produces no message, so a designer only sees a buff that reaches the wrong units or does nothing. The desperate buff dies with a bare null reference when either unit is not a BattleNpcEntity.

Each such mistake should give one readable error naming the buff, what is wrong and the consequence, without repeating on every cast. The desperate buff should then strike nobody instead of crashing. Which units receive child buffs must not change.

The area buffs take their behaviour from text settings, and the code treats those settings as if they were always right. In InRangeAddBuffBuff, 分组 is compared with 敌方 and then with 友方, and there is no final branch. Any other text falls through, targetEntityGroup keeps whatever it held, and nothing tells the person who typed the value that it was not understood.

The next setting has the same weakness. unitType is stored straight from GetString with no look at its content. The entry filter that consumes it probably knows only 英雄 and 怪物, so a third value, or none at all, leaves the buff alive with its listeners registered and nobody admitted. From outside, that looks just like an area no unit has walked into yet.

InDynamicRangeAddBuffBuff is quieter still. Its OnAwake captures the group, the entityId and the cooperate flag and goes on to register listeners, never looking at the filter settings. There an unknown 怪物类型 or 单位类型 probably errs in the other direction: the filter is skipped and everyone is let in. Since 怪物 is a good value for one variant and an ineffective one for the other, copying a row between them is an easy slip.

BUFFID matters to all three add-buff variants, because the header says each entering unit gets one child per listed id. With no ids, the whole buff is pointless. Whether ConfigUtils.GetParamIntArray answers a missing key with null or with an empty array still has to be checked, so the new check accepts both and treats them as the same mistake.

The desperate buff fails loudly but no more helpfully. It casts bindEntity and the entering entity with "as" and calls GetEntityData on each result in the same expression. If either is another kind of entity, the cast gives null and the handler throws a null reference that names neither the buff nor the unit. This is a setup mistake as well: the buff is on a carrier, or meets a unit, that it cannot compare.

I want the message to be raised where the mistake can first be known. For settings that is OnAwake, so a bad row is reported even if no unit ever enters the area. For the desperate buff the entering unit is known only in the handler, so the test sits right at the casts and covers both sides in one place.

The three add-buff classes need the same checks with the same wording, so a small static helper in this file serves them better than three copies. It takes the owner as a string made of the class name and buffId, which keeps it free of BuffBase internals. The accepted values are passed by each caller because they differ: BOSS and 英雄 for the dynamic variant, 敌方 or 友方 and 英雄 or 怪物 for the fixed one.

Empty text needs two treatments. For 分组 and for the dynamic filters, leaving the setting out is a normal way to ask for no special filter, so CheckOption returns at once on null or empty. For 单位类型 in the fixed variant an empty value is as fatal as a wrong one, so that call goes through CheckRequiredOption, which prints "not set" in place of a quoted value.

Repetition is the main practical risk. Area buffs can be created on every cast, and an error per creation would bury the log. The helper therefore keeps the messages it has already logged in a HashSet and drops repeats. The key is the full text, so two different faults in one buff both appear, as does the same fault in two buffs. The set lives for the session, which is acceptable because it grows only with distinct mistakes.

I considered making a bad setting stop the buff, by returning from OnAwake before the listeners are registered. I reject that because it changes results: a dynamic buff with an unknown filter value probably still hands out children today, and some battle may lean on it. The checks for the add-buff variants only log. Correcting the data is then a deliberate decision by whoever owns it.

Take a fixed-range buff with id 1200 whose 单位类型 is 精英 and whose 分组 is 敌人. Under the present lines unitType becomes 精英, neither group branch matches, and OnAwake carries on in silence. Under the new lines the same state results, but two errors appear. One reads: InRangeAddBuffBuff 1200: 单位类型 is "精英", expected 英雄 or 怪物; no unit is admitted. The other names 敌人, expects 敌方 or 友方, and prints the group the filter stays at. A second cast logs nothing more.

Now take the desperate buff bound to an entity that is not a BattleNpcEntity when an enemy unit enters. At present the first cast gives null and GetEntityData throws. With the change, localNpc is null, the error says that the bound entity has the wrong type and that neither unit is struck, and the handler returns 0. If only the entering side is wrong, the text says entering unit instead. When both casts succeed, localHero and targetHero get the values they get today, and the exclusion for a shared nonzero heroGroupIndex is untouched.

For output I use UnityEngine.Debug.LogError. Each of these messages describes data that cannot do what it says, so I prefer an error to a warning. One thing to confirm is that buffId is already filled in when OnAwake runs; it probably is, since the buff's configuration is read there too. The factory creates these classes with parameterless constructors, and those stay as they are.

A test should pin down that valid rows log nothing, including rows that leave the optional settings out. It should check that an unknown value in each checked setting gives exactly one error containing the key, the value and the accepted words, and that waking the same bad buff twice still gives one. For the desperate buff it should cover a wrong carrier and a wrong entering unit separately, expecting a return value of 0 and no hit. It should also confirm that an unknown dynamic filter value admits the same units as before, because that is the promise easiest to break later.

@@ -5,7 +5,9 @@
  * battleEventCtrl and keeps a PrimitiveFifoMap of the unit ids that currently hold children. On
  * entry it creates each BUFFID child through BuffBase.Create. On exit, or when this buff is
  * destroyed, it looks the children up by id on the unit and marks them with SetRemove(true). The
- * listeners have to be removed again in OnDestroy.
+ * listeners have to be removed again in OnDestroy. Settings that these buffs can't use are
+ * reported through RangeBuffConfigCheck, which only logs and never changes which units receive
+ * children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,69 @@
 
 namespace Game.Bussiness
 {
+    // --------------------------------------------------------------------------------
+    // 范围buff配置检查
+    /// <summary>
+    /// Reports settings that the area buffs in this file can't use. The checks only log; the
+    /// buffs go on with the values they were given.
+    /// </summary>
+    internal static class RangeBuffConfigCheck
+    {
+        /// <summary>
+        /// Messages already logged. The same buff can be created many times in one battle, so a
+        /// repeated message is dropped.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<string> reported = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Checks a text setting that may be left out. An empty value is fine; any other value
+        /// has to be one of the accepted ones.
+        /// </summary>
+        public static void CheckOption(string owner, string key, string value, string effect, params string[] accepted)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            CheckRequiredOption(owner, key, value, effect, accepted);
+        }
+
+        /// <summary>
+        /// Checks a text setting that the buff can't work without, so an empty value is reported
+        /// too. effect tells what the buff does with the bad value.
+        /// </summary>
+        public static void CheckRequiredOption(string owner, string key, string value, string effect, params string[] accepted)
+        {
+            if (System.Array.IndexOf(accepted, value) >= 0)
+                return;
+
+            var shown = string.IsNullOrEmpty(value) ? "not set" : "\"" + value + "\"";
+            Report(owner, key + " is " + shown + ", expected " + string.Join(" or ", accepted) + "; " + effect);
+        }
+
+        /// <summary>
+        /// Checks that BUFFID lists at least one child buff.
+        /// </summary>
+        public static void CheckChildBuffs(string owner, IEnumerable<int> childBuffIds)
+        {
+            if (childBuffIds == null || !childBuffIds.Any())
+            {
+                Report(owner, "BUFFID lists no buff; units in the area have no child buff to receive");
+            }
+        }
+
+        /// <summary>
+        /// Logs the problem as an error the first time it is seen.
+        /// </summary>
+        public static void Report(string owner, string problem)
+        {
+            var message = owner + ": " + problem;
+            if (reported.Add(message))
+            {
+                UnityEngine.Debug.LogError(message);
+            }
+        }
+    }
+
     // --------------------------------------------------------------------------------
     // 动态范围增加其他buff
     public class InDynamicRangeAddBuffBuff : BuffBase
@@ -47,6 +112,12 @@
             groupIndex = bindEntity.entityData.groupIndex;
             group = bindEntity.entityData.group;
             entityId = ConfigUtils.GetParamInt(param, "entityId", 0);
+            // Only BOSS and 英雄 restrict entry in this variant, so any other value is reported.
+            var owner = GetType().Name + " " + buffId;
+            RangeBuffConfigCheck.CheckChildBuffs(owner, ConfigUtils.GetParamIntArray(configParam, "BUFFID"));
+            RangeBuffConfigCheck.CheckOption(owner, "怪物类型", GetString("怪物类型"), "the setting filters nothing", "BOSS");
+            RangeBuffConfigCheck.CheckOption(owner, "单位类型", GetString("单位类型"), "the setting filters nothing", "英雄");
+
             // In cooperate battles, entering units of any groupIndex are accepted.
             isCooperate = battleProxy.battleType == BattleDefine.BattleType.cooperate;
             //--------------------------监听单位进入指定动态范围事件---------------------
@@ -283,10 +354,23 @@
             if(bindEntity.entityData.id == entity.entityData.id)
                 return 0;
             
-            // Both entities are read as BattleNpcEntity. Units that share a nonzero heroGroupIndex
-            // are skipped, and a 0 on either side turns this exclusion off.
-            int localHero = (bindEntity as BattleNpcEntity).GetEntityData().heroGroupIndex;
-            int targetHero = (entity as BattleNpcEntity).GetEntityData().heroGroupIndex;
+            // Both entities are read as BattleNpcEntity. If either is of another type, the mistake
+            // is reported and nobody is struck.
+            var localNpc = bindEntity as BattleNpcEntity;
+            var targetNpc = entity as BattleNpcEntity;
+            if (localNpc == null || targetNpc == null)
+            {
+                var role = localNpc == null ? "bound entity" : "entering unit";
+                var typeName = localNpc == null ? bindEntity.GetType().Name : entity.GetType().Name;
+                RangeBuffConfigCheck.Report(GetType().Name + " " + buffId,
+                    role + " is " + typeName + ", expected BattleNpcEntity; neither unit is struck");
+                return 0;
+            }
+
+            // Units that share a nonzero heroGroupIndex are skipped, and a 0 on either side turns
+            // this exclusion off.
+            int localHero = localNpc.GetEntityData().heroGroupIndex;
+            int targetHero = targetNpc.GetEntityData().heroGroupIndex;
             if (localHero != 0 && targetHero != 0 && targetHero == localHero)
                 return 0;
 
@@ -390,15 +474,23 @@
             groupIndex = bindEntity.entityData.groupIndex;
             entityId = ConfigUtils.GetParamInt(param, "entityId", 0);
 
-            if (GetString("分组") == "敌方")
+            var groupName = GetString("分组");
+            if (groupName == "敌方")
             {
                 targetEntityGroup = BattleDefine.EntityGroup.enemy;
             }
-            else if (GetString("分组") == "友方")
+            else if (groupName == "友方")
             {
                 targetEntityGroup = BattleDefine.EntityGroup.friend;
             }
             unitType = GetString("单位类型");
+
+            // 分组 may be left out, but without a known 单位类型 this variant admits nobody.
+            var owner = GetType().Name + " " + buffId;
+            RangeBuffConfigCheck.CheckChildBuffs(owner, ConfigUtils.GetParamIntArray(configParam, "BUFFID"));
+            RangeBuffConfigCheck.CheckOption(owner, "分组", groupName, "the group filter stays at " + targetEntityGroup, "敌方", "友方");
+            RangeBuffConfigCheck.CheckRequiredOption(owner, "单位类型", unitType, "no unit is admitted", "英雄", "怪物");
+
             // Outside cooperate battles, only units with the bound entity's groupIndex qualify.
             isCooperate = battleProxy.battleType == BattleDefine.BattleType.cooperate;
 
@@ -618,6 +710,9 @@
         public override void OnAwake()
         {
             centerGrid = ConfigUtils.GetParamInt(param, "centerGrid", 0);
+
+            // The grid variant has no text filters, so only the child list is checked.
+            RangeBuffConfigCheck.CheckChildBuffs(GetType().Name + " " + buffId, ConfigUtils.GetParamIntArray(configParam, "BUFFID"));
 
             listenGrids = new System.Collections.Generic.HashSet<int>();
 
